The name plate code in SetName states some outcomes twice. The "building" suffix is written out in two separate branches, and the Player color is assigned both as the starting value and again for the player's own alliance. Each outcome should be decided in a single place so the rules are easier to read and change safely. Displayed texts and colors must stay exactly as they are.

The suffix logic splits first on Complete and then asks about BuildSpeed inside each half. A positive speed means the same thing in both halves, so the UI_World_Info_Building text appears twice. Anyone who changes that wording or its condition has to find both copies, and a reader has to compare them to learn that they agree. The color has a milder form of the same problem: nameColor starts as Player, the own-alliance branch assigns Player again, and the else branch assigns Enemy, so the starting value never decides anything.

Complete really matters in only two spots. It is needed together with BuildValue >= TotalBuildValue to earn the "complete" suffix, and it separates "broken" from "incomplete" once nothing is being built. Put in that order, the choice becomes one flat chain: finished, then positive speed, then Complete, then the rest. For the color, I start from Enemy and let the own-alliance branch raise it to Player. That leaves each color assigned once, and the starting value is now the real answer for everyone else.

Take Complete true, BuildValue 80, TotalBuildValue 100 and BuildSpeed 5. Today the outer test passes, 80 >= 100 fails, and the inner speed test gives the building suffix. In the flat chain the first condition fails on the same comparison and the second gives the same suffix. With BuildSpeed 0 both forms go on to the broken suffix. The case to watch is Complete false with BuildValue 100 out of 100 and BuildSpeed 0. The present code never looks at the value there and shows "incomplete". The first condition therefore has to keep Complete alongside the value comparison, otherwise this building would start to read as complete.

I considered a separate helper that returns the text key, but the decision is used only here and a flat chain is short enough to read in place. I also leave the repeated parentheses around each text alone, because they are formatting and not a second copy of a rule. The order of the conditions matters as well: the finished check has to stay ahead of the speed check, since a complete building at full value with a positive speed shows "complete" today and must keep doing so. Demolition, which the comment gives priority over every other state, is outside this choice and keeps its precedence.

The comment with the worked suffix examples stays correct, so it needs no rewording. A test should pin the suffix for Complete true and false, each with BuildSpeed 5 and 0 and with BuildValue below and equal to TotalBuildValue. It should also pin the color for the player's own alliance, for another alliance, and for a player without one. Those cases cover every branch, including the unfinished building at full value that a careless merge of the conditions would get wrong.

@@ -36,7 +36,7 @@
             if (_buildingName != null && ModelView.PointDataData.AllianceBuilding != null)
             {
                 var allianceBuilding = ModelView.PointDataData.AllianceBuilding;
-                var nameColor = (int) BuildingNameView.NameColor.Player;
+                var nameColor = (int) BuildingNameView.NameColor.Enemy;
 
                 // 第一行
                 var nameStr = string.Empty;
@@ -63,10 +63,6 @@
                 {
                     nameColor = (int) BuildingNameView.NameColor.Player;
                 }
-                else
-                {
-                    nameColor = (int) BuildingNameView.NameColor.Enemy;
-                }
 
                 // A negative build speed means demolition and takes priority over every other
                 // state.
@@ -80,31 +76,21 @@
                     // "complete"; Complete with BuildValue 80 and speed 5 gives "building", speed
                     // 0 gives "broken"; not Complete with speed 5 gives "building", speed 0 gives
                     // "incomplete".
-                    if (allianceBuilding.Complete)
-                    {
-                        if (allianceBuilding.BuildValue >= allianceBuilding.TotalBuildValue)
-                        {
-                            nameStr += "(" + LangUtil.GetString("IDS_Alliance_Building_Complete") + ")";
-                        }
-                        else if (allianceBuilding.BuildSpeed > 0)
-                        {
-                            nameStr += "(" + LangUtil.GetString("UI_World_Info_Building") + ")";
-                        }
-                        else
-                        {
-                            nameStr += "(" + LangUtil.GetString("IDS_Alliance_Building_Broken") + ")";
-                        }
+                    if (allianceBuilding.Complete && allianceBuilding.BuildValue >= allianceBuilding.TotalBuildValue)
+                    {
+                        nameStr += "(" + LangUtil.GetString("IDS_Alliance_Building_Complete") + ")";
+                    }
+                    else if (allianceBuilding.BuildSpeed > 0)
+                    {
+                        nameStr += "(" + LangUtil.GetString("UI_World_Info_Building") + ")";
+                    }
+                    else if (allianceBuilding.Complete)
+                    {
+                        nameStr += "(" + LangUtil.GetString("IDS_Alliance_Building_Broken") + ")";
                     }
                     else
                     {
-                        if (allianceBuilding.BuildSpeed > 0)
-                        {
-                            nameStr += "(" + LangUtil.GetString("UI_World_Info_Building") + ")";
-                        }
-                        else
-                        {
-                            nameStr += "(" + LangUtil.GetString("IDS_Alliance_Building_Incomplete") + ")";
-                        }
+                        nameStr += "(" + LangUtil.GetString("IDS_Alliance_Building_Incomplete") + ")";
                     }
                 }
 
